An order element whose by attribute is only blanks names no column, yet a desc inside it does not cope. Spaces alone can make compilation fail with an index error that says nothing about the template, and a lone tab is taken as a column name. The {$url} tag has a related gap: when its own order names no column, it can pick up the column of an order further out and link to the wrong list. A blank by should behave like a missing one: the desc produces no output, and its {$url} is never filled in from another order.

Both Compile and String need the same fact from the order element above a desc, namely the column it sorts by. Each reads the by attribute with GetNotEmptyAttribute, splits the value on a single space with RemoveEmptyEntries, and takes element zero. That is fine as long as the value holds at least one word, but nothing in either place makes sure that it does.

The weak point is the index. RemoveEmptyEntries drops every empty piece, so a value made only of spaces splits into an array of length zero and [0] throws IndexOutOfRangeException. GetNotEmptyAttribute probably tests only for an empty value and lets spaces through; that still has to be checked, but the code here should not depend on the answer. The author of a template with a stray by=" " would get an exception that mentions neither the order nor the attribute.

A value made of a tab is a quieter version of the same mistake. Splitting on a space leaves the tab as the first word, so Compile emits a comparison of OrderColumnName with a string holding a tab. No sensible sort column looks like that, so the content of the desc sits behind a condition that should never be true. It makes more sense to say that such an order names no column at all.

The second gap is in String. When the nearest order has no by, the test on GetNotEmptyAttribute fails, the p2 loop runs out, and the p1 loop simply carries on towards the root. If the whole data element is nested inside another order that does have a by, that outer order is used. Compile does not behave this way: once it has found the data element it sets Handled and Finished and returns, even when by is missing.

Take a desc inside an order with no by, under a readtop whose SID is s2, where that readtop lies inside an order with by="Price" under a selecttop whose SID is s1. Today {$url} in the inner desc becomes this.GetUrl("s1order", "Price"), a link that sorts the outer list. With the change, String stops at the inner order, leaves Replacement, IsReplaced and StopProcessing alone, and returns.

Now take by="   " on a single order under a selecttop. Today Split gives no entries, and the index throws in Compile and would throw in String as well. Afterwards the column comes back as an empty string, Compile skips the generated if block but still marks the element as handled and finished, and String makes no replacement. An ordinary by="Price desc" gives Price before and after, so the generated condition still compares with "price" and the link still carries "Price".

I want one private method that answers which column an order names, with an empty string for none. The alternative is a length check after each Split, but that leaves the same rule written out twice, and these two methods already differ in what they do when by is missing. With one answer to test, a missing attribute, a run of spaces and a lone tab all take the same route in both callers.

I also consider throwing a clearer exception for a blank by. The existing comment in Compile says that an empty by counts as handled and produces no output, so silence is already the chosen behaviour for an order without a column. Treating blanks as an error while accepting a missing attribute would be odd, and I know of no error reporting convention here that I could follow.

The blank test uses Trim on the whole value, while the split itself stays on the space character. It is tempting to split on every kind of white space, but the order handler probably takes the column from by in its own way, and the name compared here has to agree with the one it stores. If only this side turned a tab-separated value into a shorter name, a condition that matches today might stop matching. Once Trim has left something, the value holds a character other than a space, so the split has at least one entry and the index is safe.

In String the column can be settled as soon as the order is found, before looking for its data element. If there is none, the method returns at once, which is what stops the walk from reaching an outer order. If there is one, the p2 loop only has to find the first data element and build the GetUrl call, so the nested test on by disappears. An order with a column but no data element above it still lets p1 continue, and that is harmless, because any order further out has only ancestors that have already been checked.

Two comments need care. The one beside Handled and Finished speaks of by being empty, which becomes too narrow, so it should speak of an order that names no column. The header should also state the rule, including that {$url} is not taken from an outer order, since that is the one result a template author may notice. A tag left alone there may still be picked up by another handler; what finally happens to it is outside this class and worth checking.

Tests should pin down by missing, by=" " and by holding a single tab: in each case Compile adds nothing to BodyText, yet Handled and Finished are true. For String, the nested example with s1 and s2 should leave IsReplaced false, and the same nesting with by="Name desc" on the inner order should give this.GetUrl("s2order", "Name"). One plain case with leading spaces, such as by="  Price desc", should confirm that the column is still Price in both methods.

@@ -6,6 +6,8 @@
  * OrderIsAsc fields that the order handler declares. String replaces the {$url} tag inside a desc
  * with a GetUrl call that carries the data element's order query-string key. On success, both
  * methods set the finished or stop flags so that later handlers leave the element alone.
+ * An order whose by attribute is missing or blank names no column. A desc inside such an order
+ * produces no output, and its {$url} tag is not replaced, not even from an order further out.
  */
 using System;
 
@@ -49,13 +51,11 @@
                                 p2.Name == "datatable" ||
                                 p2.Name == "datapaging")
                             {
-                                string by = "";
-                                // The by attribute is read from the order, not from the desc, and
-                                // only its first space-separated word is kept, so by="Price desc"
-                                // becomes Price.
-                                if (p1.GetNotEmptyAttribute(ref by, "by"))
+                                // The by attribute is read from the order, not from the desc. An
+                                // order that names no column gives an empty string here.
+                                string by = GetOrderColumn(p1);
+                                if (by != "")
                                 {
-                                    by = by.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries)[0];
                                     // For ID list1 and column Price this emits if
                                     // (this._list1OrderColumnName == "price" &&
                                     // this._list1OrderIsAsc == false). The column is lowercased
@@ -68,8 +68,9 @@
                                     OUT.BodyText.Append(IN.Owner.CompileInner(IN.InnerEQML, IN));
                                     OUT.BodyText.Append("            }\r\n");
                                 }
-                                // The element counts as handled even when by is empty, and in that
-                                // case its content produces no output.
+                                // The element counts as handled even when the order names no
+                                // column (by is missing or blank), and in that case its content
+                                // produces no output.
                                 OUT.Handled = true;
                                 OUT.Finished = true;
                                 return;
@@ -105,6 +106,14 @@
                             {
                                 if (p1.Name == "order")
                                 {
+                                    // Without a column there is nothing to link to. The search
+                                    // stops here, because going on would reach an outer order and
+                                    // produce a link that sorts a different list.
+                                    string by = GetOrderColumn(p1);
+                                    if (by == "")
+                                    {
+                                        return;
+                                    }
                                     for (var p2 = p1.Parent; p2 != null; p2 = p2.Parent)
                                     {
                                         if (p2.Name == "selecttop" ||
@@ -114,20 +123,14 @@
                                             p2.Name == "datatable" ||
                                             p2.Name == "datapaging")
                                         {
-                                            //p1 by
-                                            string by = "";
-                                            if (p1.GetNotEmptyAttribute(ref by, "by"))
-                                            {
-                                                by = by.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries)[0];
-                                                // Unlike Compile, the column keeps its case here.
-                                                // With SID s1 and by Price the replacement is
-                                                // this.GetUrl("s1order", "Price"), using the same
-                                                // query-string key the order handler registers.
-                                                OUT.Replacement = "this.GetUrl(\"" + p2.SID + "order\", \"" + by + "\")";
-                                                OUT.IsReplaced = true;
-                                                OUT.StopProcessing = true;
-                                                return;
-                                            }
+                                            // Unlike Compile, the column keeps its case here.
+                                            // With SID s1 and by Price the replacement is
+                                            // this.GetUrl("s1order", "Price"), using the same
+                                            // query-string key the order handler registers.
+                                            OUT.Replacement = "this.GetUrl(\"" + p2.SID + "order\", \"" + by + "\")";
+                                            OUT.IsReplaced = true;
+                                            OUT.StopProcessing = true;
+                                            return;
                                         }
                                     }
                                 }
@@ -142,5 +145,28 @@
             }
         }
         #endregion
+
+        #region
+        /// <summary>
+        /// 排序列
+        /// </summary>
+        private static string GetOrderColumn(InCompileElement order)
+        {
+            // Only the first space-separated word of by is kept, so by="Price desc" becomes Price.
+            // An empty string means that the order names no column.
+            string by = "";
+            if (!order.GetNotEmptyAttribute(ref by, "by"))
+            {
+                return "";
+            }
+            // A value of nothing but white space counts as missing. Spaces alone would leave the
+            // split below without entries, and a lone tab would pass for a column name.
+            if (by.Trim().Length == 0)
+            {
+                return "";
+            }
+            return by.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries)[0];
+        }
+        #endregion
     }
 }
